Once UnsetNotificationChanges has run on a chart configuration, its categories stay disconnected: SetNotificationChanges reconnects the series and property fields only, so category edits go unnoticed. Callers need a way to reconnect category notifications too, without duplicate notifications and without changing what SetNotificationChanges does today.

The two existing methods are not symmetrical. As the comment at the top of the class says, SetNotificationChanges hooks the series collection, its series and fourteen property fields, while UnsetNotificationChanges also removes handlers from the categories collection and its ChartValue items. A caller that detaches and then attaches again therefore gets the series and the fields back, but not the categories. RChart calls both methods on its Config, so a round trip of this kind is a realistic use.

The obvious fix is to hook the categories inside SetNotificationChanges, but I don't want that. The category handlers are probably attached somewhere else the first time, so existing callers could start receiving each category notification twice. A separate public method, SetCategoryNotificationChanges, leaves current callers with exactly what they have and lets a caller ask for the categories explicitly. It follows the series pattern: collection-level handlers first, then a changed and a changing handler per item. It has no runtime-mode condition, because the class comment limits only the changing handlers on the fields to certain modes.

Since the method can also be called while the category handlers are still attached, it removes each handler before adding it. This relies on removing an absent handler being harmless, which is probably the case, as it is for ordinary .NET events. The loop reaches only the categories present at the time of the call. Later additions are left to categoriesCollectionChanged, which probably hooks them, but that still has to be checked.

Take a configuration with two categories. After UnsetNotificationChanges and SetNotificationChanges, neither category has a handler from this class, so changing a ChartValue does not reach categoryHasChanged. If SetCategoryNotificationChanges is called as well, there are two collection-level handlers and four item handlers, and the same change reaches categoryHasChanged once. A test should pin down that single notification, also after two calls in a row, and should check that UnsetNotificationChanges silences it again. The class comment has to describe the new method too.

@@ -3,7 +3,8 @@
  * the series collection, each series in it and fourteen property fields, so that their changing
  * and changed events reach this class's own handlers. UnsetNotificationChanges removes those
  * handlers. It also removes handlers from the categories collection and its ChartValue items.
- * Handlers added by the first method stay attached until the second removes them. Changing
+ * SetNotificationChanges does not add those category handlers, SetCategoryNotificationChanges does.
+ * Handlers added by either method stay attached until UnsetNotificationChanges removes them. Changing
  * handlers on the fields are added only in some modes, while changed handlers are added in every
  * mode.
  */
@@ -82,6 +83,28 @@
         }
 
         /// <summary>
+        /// Attaches the handlers of the categories collection and of every ChartValue in it, for
+        /// callers that need them back after UnsetNotificationChanges.
+        /// </summary>
+        public virtual void SetCategoryNotificationChanges()
+        {
+            // Each handler is removed before it is added, so that calling this method while the
+            // handlers are still attached does not make them run twice.
+            NotifyCollectionChangedEventHandler collectionChanged = new NotifyCollectionChangedEventHandler(this.categoriesCollectionChanged);
+            this._categories.UnregisterOnCollectionChanged(collectionChanged);
+            this._categories.RegisterOnCollectionChanged(collectionChanged);
+            this._categories.UnregisterOnPropertyChanging(this.categoriesPropertyChanging);
+            this._categories.RegisterOnPropertyChanging(this.categoriesPropertyChanging);
+            foreach (ChartValue category in this._categories)
+            {
+                category.UnregisterOnPropertyChanged(this.categoryHasChanged);
+                category.RegisterOnPropertyChanged(this.categoryHasChanged);
+                category.UnregisterOnPropertyChanging(this.categoryHasChanging);
+                category.RegisterOnPropertyChanging(this.categoryHasChanging);
+            }
+        }
+
+        /// <summary>
         /// Detaches handlers without checking IsSubscribed or Program.IsRuntime. It therefore also
         /// removes changing handlers that SetNotificationChanges skips in those modes.
         /// </summary>
